When CoverGameSavesDirectoryAsync fails part-way, the player is left with damaged saves: local files matching the include rule are already deleted, earlier folders already hold the cloud version, and the downloaded package is removed as well. A failed restore should leave every local save folder with the files it had before the call. If the current files cannot be safeguarded, the restore should fail before touching that folder. Registry entries should be imported only after all save folders are in place. If putting the files back also fails, the safeguarded files must be kept and their location logged.

CoverGameSavesDirectoryAsync is the one operation here that destroys local data on purpose. For each packaged folder it calls DeleteDefineFiles on the mapped local path, then DeepCopy to put the packaged files there. If DeepCopy returns false, the method returns false, and the local files that matched the include rule are already gone. The call then awaits DeleteDirectoryAsync on tempPath whatever the outcome, so the downloaded package goes too. The player can end up with neither the old save nor the new one.

The existing summary promises that a mismatch in the validation pass returns false before anything local changes, and that promise holds only for that pass. Once the apply pass starts there is no way back. Its own comment admits it: a folder that no longer maps fails the call after earlier folders may already have been written. The same is true when creating a target folder throws, or when anything else reaches the outer catch.

Take a game with two save folders. The first has the include rule "*.sav" and holds slot1.sav and slot2.sav locally, while the package carries only slot1.sav. The second has no include rule and holds options.ini, which a running game keeps open so that it can be read but not overwritten. Today both .sav files are deleted, the cloud slot1.sav is written, the copy of options.ini fails, and the result is false. Locally, slot2.sav is gone and slot1.sav is the cloud version.

With the new behaviour the result is still false, but the first folder gets its own slot1.sav and slot2.sav back. The options.ini that caused the failure has the same length and write time as its saved copy, so it is recognised as untouched and skipped. Without that check, the rollback would try to overwrite the very file that is locked, report a failed rollback and keep a backup nobody needs.

The simplest fix would be to copy first and delete the surplus afterwards. That shrinks the window but does not close it, because files overwritten in an earlier folder would still be lost when a later one fails. Only a saved copy of the earlier state covers several folders, so I take a backup just before each folder is changed and decide at the end whether to use it.

DeepCopy looks like the natural tool for that backup, but it probably applies the global filter list even when called without rules. DeleteDefineFiles is handed only the include rule, so it may well delete a file that DeepCopy would leave out of the backup. I therefore use a small dedicated copy that asks one question: can this file be touched? The answer is yes if it matches the include rule or if the package holds a file at the same relative path. Copying the whole local folder would be simpler still, but a save path without a rule may point into a large game folder, and most of it is never at risk.

Putting files back is not enough on its own. If the package brings slot3.sav and the player never had one, a rollback that only restores old files leaves slot3.sav mixed in with the old save. So each backup also remembers the relative paths in the package. A packaged file with no saved counterpart is new, and the rollback removes it. The list is taken after the descriptor has been deleted, so CloudSavePath.txt does not appear in it.

Order matters when two packaged folders map to the same local path, which can happen if one directory is listed with two different rules. The second backup then captures the state left by the first restore, not the player's own. Undoing the folders last to first means the oldest backup is applied last and wins.

The backup needs a home that outlives tempPath and sits away from the folders being rewritten. Keeping it under tempPath would be risky: that folder is deleted unconditionally, and the apply loop goes through its subfolders, probably as a live enumeration. I put it under the sync directory, with the converter name and a tick count in the folder name. The tick count keeps a new run from overwriting a backup that an earlier failed rollback left behind.

Taking the backup can itself fail, for instance on a full disk or a file that cannot be read. That exception reaches the outer catch, so the call returns false. The folder concerned has not been changed at that point, and it is not yet in the list of backups, so the rollback leaves it alone while still undoing earlier ones. This makes the method stricter: a restore with no room for a safety copy is now refused. I think that is the right trade, since proceeding is what puts the save at risk.

Registry imports have no equivalent undo. An exported key could be imported again, but that would probably merge values and not remove new ones. Instead I sort the registry folder to the end of the apply pass. OrderBy on a boolean puts false before true and is stable, so save folders keep their relative order and registry files are imported only once every folder has been copied. If an import throws, the folders are put back, but entries already imported stay.

Read-only files need care. FileInfo.CopyTo refuses to overwrite a read-only target, so the rollback resets attributes to Normal before it writes or deletes. CopyTo carries attributes and last write time along, so a restored file comes back with both. The write time matters, because the sync code in the view model asks for the last modify time of the save folders, and a fresh timestamp on an old save could make it look newer than it is.

The rollback works file by file and does not stop at the first error, since one stubborn file should not cost the player the rest. Any failure is logged and makes the outcome incomplete, and the backup folder is then kept with its path in the log. In every other case it is deleted. All of this runs in a worker task before tempPath is removed, because the continuation after the await may be on the UI thread. The sync code still receives a plain bool, and its meaning does not change. One trace can remain: a target directory created during the call may be left behind empty.

Tests should build a package with two descriptors, block the second folder's copy, and assert that the result is false and that the first folder has its original contents and write times. A second case should include a packaged file with no local counterpart and check that it is absent after the failure. A third should cover success: local files outside the rule survive, surplus files inside the rule disappear as they do now, and no backup folder remains under the sync directory.

@@ -71,6 +71,26 @@
         }
 
         /// <summary>
+        /// What is needed to undo the restore of one local save folder.
+        /// </summary>
+        private class SaveFolderBackup
+        {
+            public string LocalPath;
+
+            /// <summary>
+            /// Holds copies of the local files at risk, under their relative paths. The folder does
+            /// not exist when there was nothing to save.
+            /// </summary>
+            public string BackupPath;
+
+            /// <summary>
+            /// Relative paths of all files in the package. Those without a copy in BackupPath are
+            /// new to the local folder.
+            /// </summary>
+            public List<string> PackagedFiles;
+        }
+
+        /// <summary>
         /// Global list of name patterns that are never counted or copied; null when loading failed,
         /// in which case IsFilterFiles matches nothing.
         /// </summary>
@@ -590,11 +610,15 @@
         /// <summary>
         /// Extracts "&lt;ConverterName&gt;.zip" inside tempPath and writes its contents over the
         /// local save folders. Every packaged folder is checked first against the game's save
-        /// paths, and the first mismatch returns false before anything local changes. tempPath is
-        /// deleted afterwards whether the call succeeded or failed.
+        /// paths, and the first mismatch returns false before anything local changes. A later
+        /// failure puts the files of the save folders already changed back as they were; registry
+        /// entries already imported are not undone. tempPath is deleted afterwards whether the call
+        /// succeeded or failed.
         /// </summary>
         public static async Task<bool> CoverGameSavesDirectoryAsync(GameSave game, string tempPath)
         {
+            List<SaveFolderBackup> backups = new List<SaveFolderBackup>();
+            string backupRoot = null;
             bool res = await Task.Factory.StartNew(delegate
             {
                 try
@@ -629,9 +653,13 @@
                             }
                         }
                     }
-                    // Apply pass, in folder enumeration order. Registry files are imported with a
-                    // pause after each, and each save folder is copied onto its mapped local path.
-                    foreach (DirectoryInfo item2 in enumerable)
+                    // The tick count keeps this run away from a backup that an earlier failed
+                    // rollback left behind.
+                    backupRoot = Path.Combine(ConstantResource.GameSaveSyncDirectory, string.Format("{0}_Backup_{1}", game.ConverterName, DateTime.Now.Ticks));
+                    // Apply pass. Each save folder is copied onto its mapped local path. The
+                    // registry folder comes last, because its import cannot be undone when a save
+                    // folder fails; its files are imported with a pause after each.
+                    foreach (DirectoryInfo item2 in enumerable.OrderBy(folder => folder.Name == "registry"))
                     {
                         if (item2.Name == "registry")
                         {
@@ -662,6 +690,9 @@
                                 UtilityHelper.PrintLog(DateTime.Now.ToShortDateString() + DateTime.Now.ToLongTimeString() + gameSavePathInfo3.ToString(), null, true);
                                 return false;
                             }
+                            // Nothing in this folder has changed yet, so a backup that throws
+                            // fails the call with the folder intact.
+                            backups.Add(BackupSaveFolder(item2, gameSavesFullPath, gameSavePathInfo3.DefinedFiles, Path.Combine(backupRoot, item2.Name)));
                             // Removing the files that match the include rule first means files
                             // missing from the downloaded save do not survive in the local folder.
                             // Files outside the rule are left alone.
@@ -674,8 +705,9 @@
                             }
                             return false;
                         }
-                        // A folder that no longer maps to a save path fails the call here, after
-                        // earlier folders may already have been written.
+                        // A folder that no longer maps to a save path fails the call here. Earlier
+                        // folders may already have been written; they are put back from their
+                        // backups once this task has ended.
                         return false;
                     }
                     return true;
@@ -687,6 +719,10 @@
                 }
             });
             bool theRet = res;
+            await Task.Factory.StartNew(delegate
+            {
+                FinishSaveFolderBackups(backups, backupRoot, theRet);
+            });
             await DeleteDirectoryAsync(tempPath);
             return theRet;
         }
@@ -1129,6 +1165,112 @@
         }
 
         /// <summary>
+        /// Copies every local file that restoring the package can delete or overwrite: those that
+        /// match the include rule and those the package also contains. The exclude rule and the
+        /// global filter list are ignored on purpose, since DeleteDefineFiles ignores them too.
+        /// Exceptions surface to the caller, which must not touch the folder then.
+        /// </summary>
+        private static SaveFolderBackup BackupSaveFolder(DirectoryInfo package, string localPath, string defineFiles, string backupPath)
+        {
+            List<string> packagedFiles = new List<string>();
+            foreach (FileInfo item in GetAllFileInfos(package))
+            {
+                packagedFiles.Add(item.FullName.Substring(package.FullName.Length).TrimStart('/', '\\'));
+            }
+            HashSet<string> packagedNames = new HashSet<string>(packagedFiles, StringComparer.OrdinalIgnoreCase);
+            DirectoryInfo local = new DirectoryInfo(localPath);
+            foreach (FileInfo item2 in GetAllFileInfos(local))
+            {
+                string relativePath = item2.FullName.Substring(local.FullName.Length).TrimStart('/', '\\');
+                if (packagedNames.Contains(relativePath) || (!string.IsNullOrEmpty(defineFiles) && IsDefinedFiles(relativePath, defineFiles)))
+                {
+                    string backupFile = Path.Combine(backupPath, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    item2.CopyTo(backupFile, overwrite: true);
+                }
+            }
+            return new SaveFolderBackup { LocalPath = localPath, BackupPath = backupPath, PackagedFiles = packagedFiles };
+        }
+
+        /// <summary>
+        /// Removes the files that only the package brought in and copies the saved files back. A
+        /// file that fails is logged and skipped, and makes the result false.
+        /// </summary>
+        private static bool RestoreSaveFolder(SaveFolderBackup backup)
+        {
+            bool restored = true;
+            foreach (string relativePath in backup.PackagedFiles)
+            {
+                string newFile = Path.Combine(backup.LocalPath, relativePath);
+                if (!File.Exists(newFile) || File.Exists(Path.Combine(backup.BackupPath, relativePath)))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.SetAttributes(newFile, FileAttributes.Normal);
+                    File.Delete(newFile);
+                }
+                catch (Exception ex)
+                {
+                    UtilityHelper.PrintLog(DateTime.Now.ToShortDateString() + DateTime.Now.ToLongTimeString() + "[GameSaves] RestoreSaveFolder|delete file error: " + newFile + " | " + ex.ToString(), null, true);
+                    restored = false;
+                }
+            }
+            DirectoryInfo saved = new DirectoryInfo(backup.BackupPath);
+            foreach (FileInfo item in GetAllFileInfos(saved))
+            {
+                FileInfo local = new FileInfo(Path.Combine(backup.LocalPath, item.FullName.Substring(saved.FullName.Length).TrimStart('/', '\\')));
+                try
+                {
+                    if (local.Exists)
+                    {
+                        // Never touched, and possibly the locked file that made the restore fail.
+                        if (local.Length == item.Length && local.LastWriteTimeUtc == item.LastWriteTimeUtc)
+                        {
+                            continue;
+                        }
+                        local.Attributes = FileAttributes.Normal;
+                    }
+                    Directory.CreateDirectory(local.DirectoryName);
+                    item.CopyTo(local.FullName, overwrite: true);
+                }
+                catch (Exception ex2)
+                {
+                    UtilityHelper.PrintLog(DateTime.Now.ToShortDateString() + DateTime.Now.ToLongTimeString() + "[GameSaves] RestoreSaveFolder|copy file error: " + local.FullName + " | " + ex2.ToString(), null, true);
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Rolls the save folders back when covered is false, then deletes the backups. They are
+        /// kept only when the rollback was incomplete, as they then hold the only good copy.
+        /// </summary>
+        private static void FinishSaveFolderBackups(List<SaveFolderBackup> backups, string backupRoot, bool covered)
+        {
+            bool restored = true;
+            if (!covered)
+            {
+                // Last to first, so that when two packages share a local folder the older backup
+                // has the final word.
+                for (int i = backups.Count - 1; i >= 0; i--)
+                {
+                    restored &= RestoreSaveFolder(backups[i]);
+                }
+            }
+            if (!restored)
+            {
+                UtilityHelper.PrintLog(DateTime.Now.ToShortDateString() + DateTime.Now.ToLongTimeString() + "[GameSaves] local saves not fully restored, backup kept: " + backupRoot, null, true);
+            }
+            else if (Directory.Exists(backupRoot))
+            {
+                DeleteDirectory(backupRoot);
+            }
+        }
+
+        /// <summary>
         /// Collects all files depth-first: a folder's own files come before those of its
         /// subfolders. Folders that cannot be read add nothing instead of failing, and a missing
         /// folder gives an empty list.
